When the design sheet opens with no theme chosen, its heading names the application's theme rather than the one the sheet is drawn in, and it goes stale if that theme changes while the sheet is open. The heading should always match the colours on screen.

The heading is meant to say what the sheet is actually showing, but with an empty theme key it falls back to the application's requested theme. That is a different thing from the theme the control resolves. An element takes its theme from its parents, so a sheet placed under something set to dark draws dark even when the application is light. The text is also composed only when Show runs. The highlight sample is refreshed on load and on every theme change, yet nothing does the same for the heading.

I want the fallback to read the control's own ActualTheme, and the heading to be rewritten when the control loads and when that theme changes. Both are needed: the constructor calls Show before the sheet has a parent, so its resolved theme can still differ once it loads. Calling all of Show from those events would also work, but it would set every page and tab again for the sake of one line of text, so the heading gets its own method, which Show still calls.

Take page "tokens", an empty key, a light application and a sheet drawn dark. Today the heading ends "tokens, light, in a light application"; afterwards it ends "tokens, dark, in a light application". With the key "dark" in a light application, both versions give "tokens, dark, in a light application", because a non-empty key still wins. The comment on the theme field says an empty key means following the application, which is no longer accurate, so it has to change too.

One limit remains. If the sheet is pinned and only the application's theme moves, the control's theme does not change, so the last part of the heading waits for the next Show. A test should host the sheet with an empty key under a dark parent in a light application, check the heading after load, then switch the parent to light and check it again. It should also confirm that an explicit key reads as before.

@@ -55,8 +55,8 @@
     /// </summary>
     private string _page;
     /// <summary>
-    /// The theme key; Show treats "light" and "dark" as tabs, and an empty string as "follow the
-    /// application".
+    /// The theme key; Show treats "light" and "dark" as tabs, and an empty string as "nothing
+    /// pinned", in which case the heading names the theme the sheet inherits.
     /// </summary>
     private string _theme;
     public DesignSheetView(DesignSheetRequest request)
@@ -75,6 +75,9 @@
         // changes, not just once.
         HighlightSample.Loaded += (_, _) => ShowHighlight();
         HighlightSample.ActualThemeChanged += (_, _) => ShowHighlight();
+        // The inherited theme is settled only once the sheet has a parent, and can change later.
+        Loaded += (_, _) => ShowHeading();
+        ActualThemeChanged += (_, _) => ShowHeading();
     }
 
     private void ShowHighlight()
@@ -127,13 +130,18 @@
         InspectorTab.IsOn = _page == "inspector"; LibraryTab.IsOn = _page == "library";
         // With an empty theme key both theme tabs are off.
         LightTab.IsOn = _theme == "light"; DarkTab.IsOn = _theme == "dark";
+        ShowHeading();
+    }
+    private void ShowHeading()
+    {
         // The heading says what the sheet is actually showing, because this window may have
         // been opened while the app was set to follow the system.
         var application = Application.Current.RequestedTheme == ApplicationTheme.Light ? "light" : "dark";
+        var actual = ActualTheme == ElementTheme.Light ? "light" : "dark";
         // For example, theme "dark" in a light application gives "Prefab design sheet: tokens,
-        // dark, in a light application"; an empty theme in the same application reads "light, in a
-        // light application".
-        var sheet = _theme.Length > 0 ? _theme : application;
+        // dark, in a light application"; an empty theme reads the same when the sheet inherits
+        // dark from its parents.
+        var sheet = _theme.Length > 0 ? _theme : actual;
         Heading.Text = $"Prefab design sheet: {_page}, {sheet}, in a {application} application";
     }
     // ---- State comparison ---------------------------------------------------------------
